On the "Mis pedidos" page every order is listed in a single run. A customer who only wants to know which orders are still waiting for confirmation has to read the state on each row, and that gets slower with every order placed.

Let customers narrow the list to one state, using the same three states and wording the rows already show, with a way back to the full list and a count beside each choice. Choices with no orders should not be selectable. All orders stay listed by default, and panels keep their open or closed state while the customer switches.

The page renders one row per element of _orderViews, in the order the list arrives, and the loop has no condition that leaves a row out. The only clue to where an order stands while its panel is closed is a paragraph in its summary button, reading "Enviado", "Confirmado" or "Pendiente de confirmar". That is fine for three orders and tedious for thirty, because the customer has to scan text to answer a question the page already knows the answer to.

What I want is a small row of choices under the heading: everything, or one of those three states, each with its count. The states already exist, but only as a nested conditional that yields display strings. If I filtered with a second copy of that condition, the two could drift apart, and a row labelled "Confirmado" might turn up under another choice. So the classification has to become one thing that both the row label and the filter ask.

The existing rule has a subtlety I need to keep. Confirmed is tested first, and Delivered only matters once Confirmed is positive. An order with Confirmed 0 and Delivered true therefore reads "Pendiente de confirmar" today, not "Enviado". GetState keeps exactly that shape: a positive Confirmed leads to Sent or Confirmed depending on Delivered, and everything else is Pending. I keep the test as greater than zero rather than inverting it, so whatever falls through today still falls through to the same label.

I considered filtering on the strings themselves, which would save an enum. But then display text doubles as logic, and a wording change could quietly empty a choice. A private OrderState with three members, plus GetStateLabel for the wording, keeps the two apart. The selection is a nullable OrderState in _selectedState, where null means the full list. Null is also the initial value, so the page opens as it does now, with every order shown.

The more delicate decision is how the loop leaves orders out. The obvious route is to build a filtered list and loop over that, but the open flags in _expanded are matched to _orderViews by position. With a filtered list, index 0 would mean a different order under each choice, and an open panel would appear to jump to another order. Keying the flags by order would also solve it, at the price of reworking state that is correct today.

So the loop keeps walking _orderViews with its original index and simply continues past orders whose state does not match. Each order keeps its position, its flag and the index its click handler uses, whatever is chosen. I place the skip after the line that appends a missing flag. In practice the first render with orders has no selection, so the flags are probably all there before any filtering happens, but the append relies on one flag being added per pass, and I don't want that to depend on which rows are visible.

Take three orders: the first with Confirmed 0 and Delivered true, the second with Confirmed 1 and Delivered false, the third with Confirmed 1 and Delivered true. Under the present lines all three rows appear, labelled "Pendiente de confirmar", "Confirmado" and "Enviado", with nothing to narrow them. With the new lines those same rows and labels appear at first, below buttons reading "Todos (3)", "Pendiente de confirmar (1)", "Confirmado (1)" and "Enviado (1)".

If the customer then opens the third panel and chooses "Enviado (1)", the passes for index 0 and 1 are skipped and index 2 is rendered with its own flag, so it is still open. Returning to "Todos (3)" brings the other two back closed, as they were. Had I looped over a filtered list instead, the third order would have read flag 0 and shown as closed.

Sequence numbers need care, because the method relies on fixed literals that follow source position. The heading is emitted as 14 and the list container opens at 15, so no integer is free between them, and renumbering everything after that point would be a lot of noise for no behaviour. OpenRegion gives a nested block its own numbering space, so I turn 14 into a region that holds the heading and the buttons. Inside it the numbers start from 0 and are still literals. Each state button gets a region as well, since BuildStateButton is called from two places and restarts its own numbers.

The click handler follows the pattern already used here: an Action wrapped around a lambda, with an explicit StateHasChanged afterwards. That call matters, because the delegate's target is a closure and not the component, so Blazor would not re-render on its own. The captured state is a method parameter, fresh for each call, so the shared loop variable problem that the comment by clickedIndex warns about does not arise.

Two empty cases deserve a decision. If the customer has no orders at all, a bar full of zeros is useless, so only the heading is rendered, just as it is now. If some state has no orders, its button is disabled and not hidden: the bar keeps a stable shape and still tells the customer that, say, nothing is pending. It also means no click can lead to an empty list, so I don't need a message for that case. "Todos" can never be disabled, because the bar only exists when there is at least one order.

For accessibility the buttons sit in a group with a label, and aria-pressed says which choice is active, because a change in opacity and weight alone says nothing to a screen reader. The styling borrows the same colour variables and rounding as the status badge, with the selected button at full opacity and the disabled ones dimmed further. The style names are new, so they should not affect the other rules.

One cosmetic effect remains. Rows carry no key, so after a switch Blazor may reuse one row's elements for another order, and a panel could play its opening or closing transition as its class changes. The content is right either way. Each order is several sibling elements and not one wrapper, so adding keys would mean giving every one of them a distinct key. I don't think that is worth it for an animation, and I leave it out.

A test should load orders covering all three states, including the one with Confirmed 0 and Delivered true, and check that the buttons show the right counts and that each choice leaves exactly the matching rows. It should open a panel, switch away and back, and assert that the same order is still open. It should also check that a state without orders gives a disabled button and that an empty list gives the heading with no buttons. The existing check that a visitor sees "Not authorized" on this route is untouched, since the attributes on the class and the way orders are fetched do not change.

@@ -1,8 +1,9 @@
 /*
  * Shows the signed-in user's orders as a list of collapsible panels. On initialization it loads a
  * list of OrderView from "orders/MyOrders" through the helper's HttpClient. BuildRenderTree builds
- * the markup by hand: a header whose brand navigates home, then, for each order, a summary button
- * followed by a details body. The details hold the badges, customer data, order lines with
+ * the markup by hand: a header whose brand navigates home, then a row of buttons that narrow the
+ * list to one order state, then, for each order in that state, a summary button followed by a
+ * details body. The details hold the badges, customer data, order lines with
  * toppings, the totals and a link. Open/closed state lives in _expanded, matched to _orderViews by
  * position; a click flips one flag and re-renders, and the CSS in PageStyle shows or hides the
  * body from the button's class.
@@ -46,6 +47,22 @@
     /// </summary>
     private List<OrderView>? _orderViews;
 
+    /// <summary>
+    /// The states an order can show on this page, in the order their filter buttons appear.
+    /// GetState decides which one applies.
+    /// </summary>
+    private enum OrderState
+    {
+        Pending,
+        Confirmed,
+        Sent,
+    }
+
+    /// <summary>
+    /// The state the list is narrowed to, or null to list every order.
+    /// </summary>
+    private OrderState? _selectedState;
+
     protected override async Task OnInitializedAsync()
     {
         // Blazor renders once while this await is still pending and again once it finishes.
@@ -67,6 +84,80 @@
         StateHasChanged(); 
     } 
 
+    private void StateFilterClick(OrderState? state)
+    {
+        // The flags in _expanded are left alone, so panels keep their state while hidden.
+        _selectedState = state;
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Only a positive Confirmed counts as confirmed, and only then is Delivered checked. For
+    /// example, Confirmed 1 with Delivered true is Sent, but Confirmed 0 is Pending even when
+    /// Delivered is true.
+    /// </summary>
+    private static OrderState GetState(OrderView order)
+    {
+        if (order.Confirmed > 0)
+            return order.Delivered ? OrderState.Sent : OrderState.Confirmed;
+        return OrderState.Pending;
+    }
+
+    private static string GetStateLabel(OrderState state) => state switch
+    {
+        OrderState.Sent => "Enviado",
+        OrderState.Confirmed => "Confirmado",
+        _ => "Pendiente de confirmar",
+    };
+
+    /// <summary>
+    /// Renders the page heading and, when there are orders, one filter button for the whole list
+    /// and one per state. Must be called inside its own region, because its sequence numbers start
+    /// at 0.
+    /// </summary>
+    private void BuildListHeading(RenderTreeBuilder builder, List<OrderView> orders)
+    {
+        builder.AddMarkupContent(0, "<h2>Mis pedidos</h2>\r\n        ");
+        if (orders.Count == 0)
+            return;
+
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "class", "d--f fd--r jc--fs fw--w");
+        builder.AddAttribute(3, "role", "group");
+        builder.AddAttribute(4, "aria-label", "Filtrar pedidos por estado");
+
+        builder.OpenRegion(5);
+        BuildStateButton(builder, null, "Todos", orders.Count);
+        builder.CloseRegion();
+
+        foreach (var state in Enum.GetValues<OrderState>())
+        {
+            builder.OpenRegion(6);
+            BuildStateButton(builder, state, GetStateLabel(state), orders.Count(o => GetState(o) == state));
+            builder.CloseRegion();
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders one filter button with its count. A state without orders gets a disabled button, so
+    /// no click can lead to an empty list.
+    /// </summary>
+    private void BuildStateButton(RenderTreeBuilder builder, OrderState? state, string label, int count)
+    {
+        var selected = _selectedState == state;
+
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "state-button" + (selected ? " state-button-selected" : ""));
+        builder.AddAttribute(3, "aria-pressed", selected ? "true" : "false");
+        builder.AddAttribute(4, "disabled", count == 0);
+        builder.AddAttribute(5, "onclick", new Action(() => StateFilterClick(state)));
+        builder.AddContent(6, $"{label} ({count})");
+        builder.CloseElement();
+    }
+
     /// <summary>
     /// Every sequence number is a fixed literal tied to its source position, which lets the diff
     /// match frames between renders. Reusing the same numbers on each loop pass is expected, but
@@ -97,7 +188,10 @@
         {
             builder.OpenElement(12, "div");
             builder.AddAttribute(13, "class", "fg--1");
-            builder.AddMarkupContent(14, "<h2>Mis pedidos</h2>\r\n        ");
+            // The region gives the heading and the filter buttons their own sequence numbers.
+            builder.OpenRegion(14);
+            BuildListHeading(builder, _orderViews);
+            builder.CloseRegion();
             builder.OpenElement(15, "div");
             builder.AddAttribute(16, "class", "d--f fd--c jc--c");
 
@@ -109,6 +203,10 @@
                 // flags are kept as they are.
                 if (_expanded.Count <= index)
                     _expanded.Add(false);
+                // Orders in another state are skipped only after their flag exists, and index still
+                // counts them, so every flag stays matched to its order whatever is selected.
+                if (_selectedState != null && GetState(order) != _selectedState)
+                    continue;
                 // A C# for loop shares one index variable across all passes. Capturing index
                 // directly would make every click see its final value, _orderViews.Count, and
                 // CollapseClick would then index past the end. The copy gives each lambda its own
@@ -135,12 +233,8 @@
                 builder.AddMarkupContent(28, "\r\n                    ");
 
                 builder.OpenElement(29, "p");
-                // Only a positive Confirmed counts as confirmed, and only then is Delivered
-                // checked. For example, Confirmed 1 with Delivered true shows "Enviado". Confirmed
-                // 0 shows "Pendiente de confirmar" even when Delivered is true.
-                builder.AddContent(30, order.Confirmed > 0
-                    ? (order.Delivered ? "Enviado" : "Confirmado")
-                    : "Pendiente de confirmar");
+                // The same state drives the filter, so a row's label always matches its button.
+                builder.AddContent(30, GetStateLabel(GetState(order)));
                 builder.CloseElement();
                 builder.AddMarkupContent(31, "\r\n                    ");
 
@@ -325,6 +419,27 @@
     font-size: 0.8em;
 }
 
+.state-button {
+    color: var(--primary-text-color);
+    background: var(--primary-bg-color);
+    border: none;
+    border-radius: 1rem;
+    padding: 0.7em;
+    font-size: 0.8em;
+    opacity: 0.6;
+    cursor: pointer;
+}
+
+.state-button-selected {
+    opacity: 1;
+    font-weight: bold;
+}
+
+.state-button:disabled {
+    opacity: 0.3;
+    cursor: default;
+}
+
 .collapse-disable:after {
     content: "\002B";
     text-align: right;
